The service that reconnects after a broker changes critical symbol properties repeats itself. The reconnecting and reconnected popups are built by two methods with the same body apart from their texts, so a change to how the broker or symbol is named has to be made twice. The subscription to the symbol change event is spelled out in full in four places, and the reconnected handler guards against a missing update that cannot be missing there. Remove this duplication and the dead check. Popups, their texts, the order of steps and the one-cycle-at-a-time behaviour must stay exactly as they are.

The class runs a small two-step cycle. A symbol change event arrives, OnCriticalSymbolPropertiesAreChanged detaches itself, logs, shows a first popup and stores the update in _state. When the connection is back, OnReconnected shows a second popup, attaches the change handler again and detaches itself. That behaviour is sound. What bothers me is how much of the text is said twice, and that one check suggests a situation the flow does not allow.

The clearest duplication is CreateFirstNotification and CreateSecondNotification. Both call CreateInformation on the same factory, both format a message with the current account's BrokerTitle and then the SymbolName, and both return an object on which the caller immediately calls Show. They differ in two values only: the title and the message format. The names first and second say nothing about which text belongs to which, and the parameter is called symbolNameChangedArg although it is the whole update, not a name.

I fold them into one ShowNotification that takes the title, the message format and the update. Each handler then states which pair of MobileStrings it uses at the point where the popup appears, which reads better than a numbered method name. Since neither caller does anything with the popup object except show it, the helper can call Show itself and return nothing. I considered keeping two thin wrappers around a shared builder, but they would only bring back the uninformative names.

A point worth protecting is when the broker title is read. Today each popup reads CurrentTraderAccount at the moment it is created. It would be tempting to compute the title once when the cycle starts and store it next to _state, but the second popup would then show an older value if the account has changed in the meantime. I therefore keep the read inside the helper, and its comment says so, because that is the sort of detail a later tidy-up could lose.

The null check in OnReconnected is the second thing. The first popup is built before _state is assigned, and building it reads symbolNameChangedArg.SymbolName, so a null entry throws before the assignment happens. The comment after the assignment marks the Reconnected subscription as coming next. By the time OnReconnected can run as a subscriber, _state holds an update that has already been dereferenced. The branch that skips the popup is never taken, and it leaves a reader wondering which path leads there. I drop it and make the comment on the field state the ordering that the code relies on.

The third repetition is the change event itself. The long line with CriticalSymbolPropertiesAreChanged appears twice with a plus and twice with a minus: in the constructor and OnReconnected to attach, in the change handler and Dispose to detach. The only visible difference between arming and disarming is one character in a very long line. I give the two operations names, StartWatchingSymbols and StopWatchingSymbols, so each call site says what it means. The Reconnected subscription stays written out, since it is short and belongs to the flow of the handlers.

The code also suggests a bolder simplification: subscribe to both events once, and treat a non-null _state as a cycle in progress. That would remove the attaching and detaching altogether. I decide against it because it changes the failure paths. With an empty list, First throws after the handler has detached, so the service stops listening. With permanent subscriptions it would go on listening and throw again for the next empty list. Keeping the Reconnected handler attached all the time could also alter its position among other subscribers. Whether either would be welcome is a separate question, and a refactor should not answer it silently.

Take a list with two updates, EURUSD and then GBPUSD, and a current account whose BrokerTitle is Demo Broker. Under the present lines, CreateFirstNotification receives the EURUSD update and yields a popup titled with UserSelector_Reconnecting, whose message is ReconnectingSymbolMessage formatted with Demo Broker and EURUSD. Under the new lines ShowNotification receives the same title, the same format and the same update, and passes the same two strings to CreateInformation. After the reconnect both forms use ReconnectedTitle and ReconnectedSymbolMessage, again with Demo Broker and EURUSD. GBPUSD is named in neither popup, before or after.

As a second input, take the same list with no current account. The null-conditional access gives null for the broker title, and string.Format renders a null argument as an empty string. That holds for the two old methods and for the shared one, because the expression and the argument order are carried over unchanged. I do not add a fallback text, as that would alter what the user reads.

Order matters inside the handlers, so I keep it. The change handler still detaches before it touches the list, still logs before the popup, and still assigns _state after the popup is shown. OnReconnected still shows its popup first, then arms the change handler, then detaches from Reconnected. Dispose still drops both subscriptions. Removing a handler that is not attached is harmless in C#, so disposing in the middle of a cycle works as it does now.

Nothing has to move outside this class. The constructor's signature, Dispose and the injected services remain as they are, and every method I replace or introduce is private. The title and format parameters are plain strings, which the MobileStrings members should be, given that one of each pair already goes to string.Format as the format; the titles probably have the same type, and the compiler will settle that.

A test should pin the whole cycle with fake event sources: raise a change for EURUSD, check the title and message given to the factory, raise Reconnected, check the second pair, then raise another change and confirm that a new first popup appears. Two further cases are worth having. A change raised between the two popups must produce nothing, and an account swapped between them must show its new title in the second popup. These should pass on the present code as well, which is what makes them useful for this change.

@@ -34,8 +34,8 @@
     private readonly ISymbolRepositoryEventSource _symbolRepositoryEventSource;
 
     /// <summary>
-    /// Holds the last update that was handled. It is set before the reconnect so that OnReconnected
-    /// can name the symbol in the second popup.
+    /// Holds the last update that was handled. It is always set before OnReconnected is attached,
+    /// so the second popup can name the symbol without a null check.
     /// </summary>
     private CriticalSymbolPropertiesUpdateState _state;
 
@@ -50,19 +50,22 @@
         _delayService = delayService;
         _randomTimeSpanService = randomTimeSpanService;
         _singleStatePopupNotificationFactory = singleStatePopupNotificationFactory;
-        _symbolRepositoryEventSource.CriticalSymbolPropertiesAreChanged += OnCriticalSymbolPropertiesAreChanged;
+        StartWatchingSymbols();
     }
 
     private async void OnCriticalSymbolPropertiesAreChanged(List<CriticalSymbolPropertiesUpdateState> states)
     {
         // Detaching first lets only one reconnect cycle run at a time. Changes raised before
         // OnReconnected subscribes again are not seen.
-        _symbolRepositoryEventSource.CriticalSymbolPropertiesAreChanged -= OnCriticalSymbolPropertiesAreChanged;
+        StopWatchingSymbols();
         // Only the first entry is used for logging and popups, so when several symbols change at
         // once only one is named. An empty list makes First throw.
         CriticalSymbolPropertiesUpdateState updateState = states.First();
         Log(updateState);
-        CreateFirstNotification(updateState).Show();
+        ShowNotification(
+            MobileStrings.UserSelector_Reconnecting,
+            MobileStrings.ReconnectingSymbolMessage,
+            updateState);
         _state = updateState;
         // Subscribed before the delay and the Reconnect call, so the authentication that ends the
         // reconnect is not missed.
@@ -82,40 +85,44 @@
 
     private void OnReconnected()
     {
-        if (_state != null)
-        {
-            CreateSecondNotification(_state).Show();
-        }
+        ShowNotification(
+            MobileStrings.ReconnectedTitle,
+            MobileStrings.ReconnectedSymbolMessage,
+            _state);
 
         // Subscribing to the change event again re-arms the handler for the next cycle. This
         // handler then detaches itself, so later authentications show no popup.
-        _symbolRepositoryEventSource.CriticalSymbolPropertiesAreChanged += OnCriticalSymbolPropertiesAreChanged;
+        StartWatchingSymbols();
         _reconnectionService.Reconnected -= OnReconnected;
     }
 
-    private ISingleStatePopupNotification CreateFirstNotification(CriticalSymbolPropertiesUpdateState symbolNameChangedArg)
+    private void StartWatchingSymbols()
     {
-        return _singleStatePopupNotificationFactory.CreateInformation(
-            MobileStrings.UserSelector_Reconnecting,
-            string.Format(
-                MobileStrings.ReconnectingSymbolMessage,
-                _currentTraderAccountProvider.CurrentTraderAccount?.BrokerTitle,
-                symbolNameChangedArg.SymbolName));
+        _symbolRepositoryEventSource.CriticalSymbolPropertiesAreChanged += OnCriticalSymbolPropertiesAreChanged;
     }
 
-    private ISingleStatePopupNotification CreateSecondNotification(CriticalSymbolPropertiesUpdateState symbolNameChangedArg)
+    private void StopWatchingSymbols()
     {
-        return _singleStatePopupNotificationFactory.CreateInformation(
-            MobileStrings.ReconnectedTitle,
-            string.Format(
-                MobileStrings.ReconnectedSymbolMessage,
-                _currentTraderAccountProvider.CurrentTraderAccount?.BrokerTitle,
-                symbolNameChangedArg.SymbolName));
+        _symbolRepositoryEventSource.CriticalSymbolPropertiesAreChanged -= OnCriticalSymbolPropertiesAreChanged;
+    }
+
+    /// <summary>
+    /// Shows one popup of the reconnect cycle. The message format takes the broker title and then
+    /// the symbol name. The broker title is read here, so each popup names the broker of the
+    /// account that is current when it is shown.
+    /// </summary>
+    private void ShowNotification(string title, string messageFormat, CriticalSymbolPropertiesUpdateState state)
+    {
+        string message = string.Format(
+            messageFormat,
+            _currentTraderAccountProvider.CurrentTraderAccount?.BrokerTitle,
+            state.SymbolName);
+        _singleStatePopupNotificationFactory.CreateInformation(title, message).Show();
     }
 
     public void Dispose()
     {
-        _symbolRepositoryEventSource.CriticalSymbolPropertiesAreChanged -= OnCriticalSymbolPropertiesAreChanged;
+        StopWatchingSymbols();
         _reconnectionService.Reconnected -= OnReconnected;
     }
 
